On the world map, releasing a swipe only looks at how far the pointer ended from where it was pressed. A quick, short flick springs back to the current anchor, while a long drag that is being thrown back still moves on to the neighbour. The camera also stops dead at release before easing, so the hand-over feels sticky. Swipes should respect speed: a short flick advances one anchor, a fast return cancels, and the ease picks up any drag speed heading towards its anchor. Slow drags keep today's distance rule, stepping stays within the first and last anchors, and opening a page starts the camera at rest.

At release, the present code makes one decision from one number. It compares the absolute value of screenWidthPercentage, the signed share of the screen between press and release, with m_CenterOnNextAnchorSwipeSensitivity, which defaults to 0.25. Above that it moves one sibling; otherwise the anchor stays. Nothing records how quickly the pointer was moving, so a deliberate flick and a hesitant nudge of the same length are treated alike. On a map meant to be swiped, the flick is probably the gesture people try first.

The second half of the problem is the line that sets m_CenterOnAnchorVel to zero at release. During the drag the camera follows the pointer, and then SmoothDamp starts from rest one frame later. The existing comment explains that this avoids carrying the earlier damping speed, and that concern is valid: the stored value belongs to an ease that the drag interrupted. The better replacement is the speed of the drag itself, which is the camera's real speed at that moment.

Lowering the sensitivity is the tempting small fix, and it is already a serialized field. It would let short flicks through, but it would also make every slow, small drag change anchor, including the one where somebody peeks sideways and lets go. Distance alone cannot separate those two gestures, so I need a speed measurement and I leave the default of 0.25 as it is for drags that are not fast.

I measure speed in screen widths per second, because the existing rule already works in shares of the screen and this keeps the feel independent of resolution. Each drag frame takes the pointer movement since the previous sample, divides it by Screen.width and by the unscaled frame time, and blends it into m_SwipeSpeed. The exponential blend uses a 0.05 second constant, so a single jittery frame counts for less and the weighting does not depend on the frame rate. Unscaled time fits because a hand moves in real time.

Take a flick on a screen 1000 pixels wide at 60 frames per second: press at 600, then four drag frames of 30 pixels to the left, release at 480. The share is -0.12. Under the present lines 0.12 is not greater than 0.25, so the camera returns to its anchor. Under the new ones each frame reads -1.8 widths per second and the blended value reaches about -1.33. That passes the flick speed of 1, and 0.12 passes the minimum of 0.03, so the step is +1, the next anchor.

The same example shows the hand-over. Suppose the anchor sits at x = 0, the drag began there, and m_SwipeLerpMagnitude is 100. The camera is at 12 when the button lifts. The drag position is a linear function of the share, with slope minus the distance from the pressed camera position to the anchor plus the magnitude, here -100. Multiplying by the blended speed gives roughly 133 units per second to the right. With the next anchor at 100 that points at the target, so SmoothDamp starts with it instead of with 0.

The opposite case is a change of mind. Somebody drags 40% to the left, rests, then throws the pointer back for three frames of 30 pixels and releases at a share of -0.31. Today 0.31 exceeds 0.25 and the map moves to the next anchor against the motion of the hand. The blended speed is then about +1.14, which is fast and has the opposite sign to the share, so GetSwipeStep returns 0 and the camera goes home. I treat this as part of the same rule, since a speed test that ignored direction would answer wrongly here.

A carried velocity needs one restriction. At the last anchor a left flick is clamped to the same anchor, so the drag speed points away from the target; feeding it to SmoothDamp would push the camera further off the map before it came back. The same happens with a slow drag that is too short to step. I therefore keep the release velocity only when its product with the remaining distance is positive, and otherwise start from zero as now. SmoothDamp is documented as not overshooting, so a strong flick towards a close anchor should settle there.

Order matters inside the release branch. The slope depends on m_CurrentAnchor, because the drag interpolates towards that anchor plus the magnitude, so the velocity has to be computed before the anchor is replaced. The remaining distance, by contrast, has to be taken after the replacement, since it concerns the anchor the camera is about to approach. Clearing m_SwipeSpeed once it has been used means that an old flick cannot leak into a later release.

Reset also needs attention. It snaps transform.position to the chosen anchor but leaves m_CenterOnAnchorVel alone, so a snap in the middle of an ease keeps the old damping speed and the camera can drift off and return. Velocities inherited from drags would make that more noticeable, so Reset now clears both speeds. WorldMap calls Reset with the button to centre on, and its signature and choice of anchor stay the same, so that call needs nothing new.

Some smaller edges follow from the sampling. A pointer that rests before release stops counting as fast, because a quarter of a second of stillness shrinks the blended speed to under one percent, and the plain distance rule then applies. A frame with no elapsed time is skipped without moving the stored pointer position, so its movement is counted in the next sample. A press and release with no drag frame between them has speed 0 and also falls back to distance, which is acceptable for so brief a touch.

A test should pin the decision more than the feel. With the defaults, a share of -0.12 steps forward at -1.33 and stays at -0.5; -0.31 steps forward at zero speed and stays at +1.14; a fast share of 0.02 never steps. Mirrored signs should go to the previous anchor. Beyond that I would check that a left flick on the last anchor starts its ease from zero, and that the camera remains on its anchor after Reset interrupts an ease. The thresholds of 1 and 0.03 are my starting values, serialized so they can be tuned on a device.

@@ -1,9 +1,10 @@
 /*
  * Moves this camera horizontally between anchor transforms that are children of the object tagged
  * WorldMapSwipeAnchors. Reset, which WorldMap calls when a page opens, picks an anchor and snaps
- * to it. In play mode, Update lets a mouse drag pull the camera; on release the camera either
- * keeps its anchor or steps to the neighbouring one, then eases there with SmoothDamp. Nothing
- * moves in edit mode.
+ * to it. In play mode, Update lets a mouse drag pull the camera; on release the length and speed
+ * of the swipe decide whether the camera keeps its anchor or steps to the neighbouring one. It
+ * then eases there with SmoothDamp, keeping any drag speed that points towards the anchor.
+ * Nothing moves in edit mode.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,8 +26,16 @@
     float m_SwipeLerpMagnitude = 100.0f;
 
     [SerializeField]
-    [Tooltip("How much screen width needs to be swiped to center on next anchor")]
+    [Tooltip("How much screen width needs to be swiped to center on next anchor, when the swipe is not a flick")]
     float m_CenterOnNextAnchorSwipeSensitivity = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Swipe speed above which a swipe is a flick, in screen widths per second")]
+    float m_FlickSpeed = 1.0f;
+
+    [SerializeField]
+    [Tooltip("How much screen width needs to be flicked to center on next anchor")]
+    float m_FlickMinSwipe = 0.03f;
 
     //===========================================================================================
     Transform m_Anchors;
@@ -41,6 +50,16 @@
     /// </summary>
     float m_MouseButtonDownScreenPos;
     float m_MouseButtonDownCameraPos;
+
+    /// <summary>
+    /// Smoothed speed of the current drag in screen widths per second, negative when moving left,
+    /// and the screen x it was last sampled at.
+    /// </summary>
+    float m_SwipeSpeed;
+    float m_LastSampledScreenPos;
+
+    // Time constant, in seconds, of the smoothing applied to m_SwipeSpeed.
+    const float SwipeSpeedSmoothTime = 0.05f;
 
     //===========================================================================================
     bool HasMultipleAnchors  { get { return m_Anchors != null && m_Anchors.childCount > 0; } }
@@ -62,10 +81,39 @@
             m_CurrentAnchor = m_Anchors.Cast<Transform>().OrderBy(arg => Vector3.Distance(arg.position, objectToCenterOn.position)).First();
         }
         transform.position = m_CurrentAnchor.position;
+
+        // The camera is already on its anchor, so no earlier ease or swipe may move it away.
+        m_CenterOnAnchorVel = 0;
+        m_SwipeSpeed = 0;
     }
 
     //===========================================================================================
     void Start() {
+    }
+
+    //===========================================================================================
+    void SampleSwipeSpeed(float currentMousePosX) {
+        float elapsed = Time.unscaledDeltaTime;
+        if(elapsed <= 0)  return;
+
+        float frameSpeed = (currentMousePosX - m_LastSampledScreenPos) / Screen.width / elapsed;
+        m_SwipeSpeed = Mathf.Lerp(m_SwipeSpeed, frameSpeed, 1 - Mathf.Exp(-elapsed / SwipeSpeedSmoothTime));
+        m_LastSampledScreenPos = currentMousePosX;
+    }
+
+    //===========================================================================================
+    // Sibling offset asked for by the released swipe: -1 for a right swipe, 1 for a left one and 0
+    // to keep the current anchor.
+    int GetSwipeStep(float screenWidthPercentage) {
+        bool isFlick = Mathf.Abs(m_SwipeSpeed) > m_FlickSpeed;
+
+        // Flicking back towards the press position cancels the swipe, however long it was.
+        if(isFlick && (m_SwipeSpeed > 0) != (screenWidthPercentage > 0))  return 0;
+
+        float neededSwipe = isFlick ? m_FlickMinSwipe : m_CenterOnNextAnchorSwipeSensitivity;
+        if(Mathf.Abs(screenWidthPercentage) <= neededSwipe)  return 0;
+
+        return screenWidthPercentage > 0 ? -1 : 1;
     }
 
     //===========================================================================================
@@ -82,27 +130,33 @@
             if (Input.GetMouseButtonDown(0)) {
 		        m_MouseButtonDownScreenPos = currentMousePosX;
 		        m_MouseButtonDownCameraPos = cameraCurrentPosition.x;
+		        m_LastSampledScreenPos = currentMousePosX;
+		        m_SwipeSpeed = 0;
 	        } else {     
 		        // t is the negated fraction. Starting on the anchor, a 10% left drag gives t = 0.1
 		        // and moves the camera 10 units toward anchor + m_SwipeLerpMagnitude with the
 		        // default of 100; a right drag moves it the other way.
 		        cameraCurrentPosition.x = Mathf.LerpUnclamped(m_MouseButtonDownCameraPos, m_CurrentAnchor.position.x + m_SwipeLerpMagnitude, -screenWidthPercentage);
+		        SampleSwipeSpeed(currentMousePosX);
 		        transform.position = cameraCurrentPosition;
 	        }
         } else {
             if(Input.GetMouseButtonUp(0)) {//...IF MOUSE BUTTON LIFTED
-                // A drag wider than the sensitivity (a quarter of the screen by default) steps one
-                // sibling: a right drag goes to the previous anchor and a left drag to the next,
-                // clamped to the first and last.
-                if(Mathf.Abs(screenWidthPercentage) > m_CenterOnNextAnchorSwipeSensitivity) {
-		            int currentIndex = m_CurrentAnchor.GetSiblingIndex();
-		            currentIndex += screenWidthPercentage > 0 ? -1 : 1;
-		            currentIndex = Mathf.Clamp(currentIndex,0,m_Anchors.childCount-1);
-		            m_CurrentAnchor = m_Anchors.GetChild(currentIndex);
-	            }
-                // Zeroing the velocity makes the ease-back start from rest instead of carrying the
-                // earlier damping speed.
-                m_CenterOnAnchorVel = 0;
+                // Camera speed of the drag, from the slope of the Lerp above. It depends on the
+                // anchor the drag started with, so it is read before stepping.
+                float releaseVel = -m_SwipeSpeed * (m_CurrentAnchor.position.x + m_SwipeLerpMagnitude - m_MouseButtonDownCameraPos);
+
+                // A right swipe goes to the previous anchor and a left swipe to the next, clamped
+                // to the first and last.
+                int currentIndex = m_CurrentAnchor.GetSiblingIndex() + GetSwipeStep(screenWidthPercentage);
+                currentIndex = Mathf.Clamp(currentIndex,0,m_Anchors.childCount-1);
+                m_CurrentAnchor = m_Anchors.GetChild(currentIndex);
+
+                // Speed that points away from the anchor is dropped, so the ease then starts from
+                // rest instead of drifting further off.
+                float distanceToAnchor = m_CurrentAnchor.position.x - cameraCurrentPosition.x;
+                m_CenterOnAnchorVel = releaseVel * distanceToAnchor > 0 ? releaseVel : 0;
+                m_SwipeSpeed = 0;
             }
 
             cameraCurrentPosition.x = Mathf.SmoothDamp(cameraCurrentPosition.x, m_CurrentAnchor.position.x, ref m_CenterOnAnchorVel, m_CenterOnAnchorSmoothTime);
